Several helper-script tests assert less than their own comments claim, so a broken helper can still pass. The cast-button test never checks that Up clears on the frame after it fires, or that a second press fires Down again. The billboard test checks only one turn, so a sprite that never turns again would pass. The highlight test relies on one colour per face without checking it. The frustum test claims a vertical reach but only probes sideways and behind. Each test should check what its comment describes.

The cast-button test presses, holds for a frame and releases, and checks the triple (held, Down, Up) after each step. Its comment says Up is true "only on the first frame after the release". The last assertion sees (false, false, true) and the test ends there. An input wrapper whose Up flag stays set forever after the first release would pass. So would one whose Down edge never rearms, so a second cast never registers. I want one more frame after the release expecting (false, false, false). Then a second press should give (true, true, false) again, and a release leaves the host clean. Under the present lines a sticky Up gives true on that extra frame and nothing notices. Under the new lines that frame asserts false and the test fails.

The billboard test activates an enemy, moves it to (15, 0, 0), runs one frame and compares the sprite's forward direction, rotation times +z, with the unit vector toward the main camera. That is one sample. A billboard that aims only once, for example in Start, which runs before that first frame, would pass. A billboard that forgets to follow later movement is exactly the regression worth catching. I move the enemy a second time to (-15, 0, 5), run another frame and assert the facing again.

I also assert that the rotation actually changed, using Quaternion.Angle above one degree against the rotation saved after the first frame. That keeps the second check from passing trivially if both positions lie on the same line from the camera. To avoid copying the three-line direction comparison, I move it into a small static helper, AssertFacesMainCamera, inside the test class. The lines stay the same, the helper is used twice, and the existing comment still reads correctly.

In the highlight test the comment says IndexOf finds the first blue face and that "624 whites out of 625 leaves room for exactly that one blue face". That inference only holds if `plane.colors` has one entry per face. The test checks `plane.faces.Length` is 625 but never the colour array. With a longer colour array, 624 whites plus a blue at `nearest` would still pass while extra entries held other colours. So I assert that `plane.colors.Length` equals `plane.faces.Length` before the IndexOf check, and I reword the comment to say it rests on one colour per face. This checks the premise instead of assuming it.

The frustum test's comment works out that at distance 10 the view reaches about 5.8 up and 10.3 across. Yet it only probes x = 100, far outside any field of view, and z = -10, behind the camera. Nothing separates the vertical half-extent from the horizontal one. An InFrustum that tested both axes against the wider horizontal reach, or ignored y altogether, would pass. I add points chosen from the comment's numbers:
- (0, 5, 10) is inside.
- (0, 7, 10) and (0, -7, 10) are outside, since 7 is beyond 5.8 up or down but well within 10.3 across.
- (9, 0, 10) is inside, since 9 is short of 10.3.

Take (0, 7, 10). An implementation checking against the horizontal half-width treats 7 < 10.3 as inside and the new assertion fails. A correct one maps it to viewport y of about 0.5 + 7 / 11.5 ≈ 1.1, outside. For (9, 0, 10) the viewport x is about 0.5 + 9 / 20.6 ≈ 0.94, inside with a clear margin. That is why I use 9 rather than 10, which would sit close to the edge.

The edge cases are mostly margins. The billboard positions differ clearly as seen from the camera, and the frustum points sit at least about three quarters of a unit from each boundary, so small floating-point differences do not matter. The second cast press is released at the end, as the first was, so the test leaves the button up.

Nothing outside the test class changes. No existing assertion is removed or loosened. The axis-mask and snap-unit tests already check what their comments say, so I leave them alone. The only new member is the private static helper in the test class, and no other code refers to the tests.

@@ -27,6 +27,14 @@
 		Host.Release("Cast");
 		Host.Frame();
 		Assert.Equal((false, false, true), (input.CastButton(), input.CastButton_Down(), input.CastButton_Up()));
+		// One frame later Up has cleared again, and a second press reports Down afresh, so
+		// neither edge sticks nor fires only once.
+		Host.Frame();
+		Assert.Equal((false, false, false), (input.CastButton(), input.CastButton_Down(), input.CastButton_Up()));
+		Host.Press("Cast");
+		Host.Frame();
+		Assert.Equal((true, true, false), (input.CastButton(), input.CastButton_Down(), input.CastButton_Up()));
+		Host.Release("Cast");
 	}
 
 	[Fact]
@@ -40,6 +48,18 @@
 		enemy.GetComponent<EnemyLifecycle>().OnActive(new Vector3(15f, 0f, 0f));
 		Host.Frame();
 		Transform sprite = enemy.transform.GetComponentInChildren<billboard>().transform;
+		AssertFacesMainCamera(sprite);
+		// Moved a second time, to (-15, 0, 5), the sprite must turn again on the next frame
+		// rather than keep the rotation it took the first time.
+		Quaternion first = sprite.rotation;
+		enemy.transform.position = new Vector3(-15f, 0f, 5f);
+		Host.Frame();
+		Assert.True(Quaternion.Angle(first, sprite.rotation) > 1f);
+		AssertFacesMainCamera(sprite);
+	}
+
+	static void AssertFacesMainCamera(Transform sprite)
+	{
 		Vector3 toCamera = Camera.main.transform.position - sprite.position;
 		Vector3 facing = sprite.rotation * new Vector3(0f, 0f, 1f);
 		Assert.True(Vector3.Distance(facing, toCamera * (1f / toCamera.magnitude)) < 1e-4f);
@@ -61,8 +81,9 @@
 			for (int i = 0; i < plane.faces.Length; i++)
 				if (Vector3.Distance(Program.FaceCentre(plane, i), mover.transform.position) < Vector3.Distance(Program.FaceCentre(plane, nearest), mover.transform.position))
 					nearest = i;
-			// IndexOf finds the first blue face, and 624 whites out of 625 leaves room for exactly
-			// that one blue face.
+			// There is one colour per face, so IndexOf finds the first blue face, and 624 whites
+			// out of 625 leaves room for exactly that one blue face.
+			Assert.Equal(plane.faces.Length, plane.colors.Length);
 			Assert.Equal(nearest, Array.IndexOf(plane.colors, Color.blue));
 			Assert.Equal(624, Array.FindAll(plane.colors, c => c.Equals(Color.white)).Length);
 		}
@@ -106,9 +127,14 @@
 		Assert.Equal(6f, new Vector3(1f, 2f, 3f).Sum());
 		// With the default 60 degree field of view and 16:9 aspect, at distance 10 the view
 		// reaches about 10·tan 30° ≈ 5.8 up and 10.3 across from centre. So x = 100 falls outside,
-		// and z = -10 is behind.
+		// and z = -10 is behind. Height 5 is inside while 7 up or down is outside, even though
+		// 7 and even 9 are within reach across, so the vertical limit is the narrower one.
 		Assert.True(camera.InFrustum(new Vector3(0f, 0f, 10f)));
 		Assert.False(camera.InFrustum(new Vector3(100f, 0f, 10f)));
 		Assert.False(camera.InFrustum(new Vector3(0f, 0f, -10f)));
+		Assert.True(camera.InFrustum(new Vector3(0f, 5f, 10f)));
+		Assert.True(camera.InFrustum(new Vector3(9f, 0f, 10f)));
+		Assert.False(camera.InFrustum(new Vector3(0f, 7f, 10f)));
+		Assert.False(camera.InFrustum(new Vector3(0f, -7f, 10f)));
 	}
 }
